Publishing the launcher to hosting can leave the site worse than before. With cleaning switched on, the remote directories are emptied before anyone notices that a local file is missing or locked, or that a remote path is blank or root. All of that should be found before anything remote is deleted or replaced, with a missing launcher or updater reported by its own message key. The launcher folder's files should also go up before the two executables, so an interrupted upload does not publish a new launcher ahead of its files. Where a folder file and an executable share a remote path, the executable should win.

The options-based Upload tests the connection, builds the item list, optionally clears the remote directories and then starts sending. The trouble sits between those steps. Building the list looks at each local file, but only through GetFileLength, which answers 0 for a file that does not exist. So the one moment that could reveal a missing file turns it into an ordinary item of zero length, and the code moves on to cleaning.

The remote side has the same weakness. The rule that a blank or root remote path is refused lives in UploadRequiredFile, which runs once per item, after cleaning and after any earlier items have gone up. The exception is right, but it arrives too late: the hosting may already be empty, and part of the new version may already be in place.

Take options whose launcher path is C:\Build\launcher.exe, with that file absent and cleaning on. Under the present lines the item gets Length 0, CleanRemoteTargets deletes the contents of the launcher's remote directory, and only then is UploadFile asked to read a file that is not there. Under the new lines, preparing the upload throws InvalidOperationException with LauncherHostingMissingLauncherFile, and DeleteDirectoryContents is never reached.

The order of the list is the second half of the problem. The launcher is the first item, the updater the second, and the folder files follow. If the connection drops while the folder is going up, the public launcher is already the new one while its supporting files are a mixture. I want the reverse: supporting files first, executables at the end.

Suppose the launcher is 4,000 bytes, the updater 1,000, and the folder holds a.png and b.png at 500 bytes each. The total is 6,000 either way. Today the sequence is launcher, updater, then the two images, so a failure on the last image leaves a new launcher online without its full folder. With the new sequence the images go first and the launcher starts at byte offset 1,000; a failure on an image, with cleaning off, leaves both published executables untouched.

I considered simply moving the remote path check in front of cleaning and adding a File.Exists loop. That covers the two most obvious cases, but it leaves the list builder pretending that missing files have a length, and it puts the safety rule in a spot that a later rearrangement could easily break. I prefer one preparation step that produces a finished plan, with cleaning and sending working only from that plan. An item then cannot exist unless its remote path is usable and its local file opens.

For the local check I open each file rather than ask whether it exists. A file can be present and still be unreadable because of permissions or because another process holds it exclusively, and finding that out after cleaning is just as harmful. I open it with read access and the most permissive sharing, ReadWrite plus Delete, so the check does not refuse a file merely because another process has it open in a compatible way. The length comes from the same stream, which makes GetFileLength unnecessary.

The errors need some care. A missing launcher or updater gets its own key string, probably the same keys the settings path already uses, so the message should be one the dialog knows how to show. A blank or root remote path keeps LauncherHostingMissingRemotePath. For a file that exists but cannot be opened I let the file system exception through unchanged, since it names the path and the cause better than a new key with no text behind it. The same applies to a folder file that disappears between the directory walk and the check.

The executables are checked before the folder is walked even though they are added after it. That way a missing launcher is reported without first opening a few hundred folder files, and the launcher's problem is still named ahead of the updater's. The connection test stays in front of the preparation, so when the server is unreachable and a file is also missing, the connection failure is still what the caller sees.

Reordering has one side effect that deserves a decision. If the updater's public URL points inside the remote Launcher directory and the local folder contains a file of the same name, both items target one path and the later one wins. Today that is the folder's copy; from now on it is the executable chosen explicitly. I think that is the better answer, because somebody selected that file by hand. I do not drop the duplicate, so both transfers still happen and the count stays what it is.

Cleaning has a cost I accept. When it is on, the old executables are deleted at the start and the new ones arrive at the end, so the launcher is unavailable for the length of the folder upload. The present order brings the launcher back sooner, but without the files it needs. The set of directories to clear follows the same rule as before: distinct ignoring case, no root, longest first. The difference is that it is computed as part of the plan instead of inside the deleting method.

The checks cannot promise that nothing fails later. A file may vanish after it has been opened, or the server may refuse a transfer halfway. What they do guarantee is that problems already present at the start are found before the first deletion. For the later kind, the new order limits the damage whenever cleaning is off.

Callers need no changes. UpdateConfigDialog goes through the config overload, whose signature is the same, and the upload results are read only for their count, which an ordering change does not affect. What a caller can notice is that UploadedRemotePaths and the progress reports now start with folder files, and that some failures come earlier, with a missing executable named by its key.

I make the preparation step internal and static because ConfigRoundTripCheck already calls static members of this class such as ResolveLocalPaths, and a plan can be examined without an FTP server. A test should use a temporary launcher, updater and folder, and pin down that the folder items precede the launcher and the updater comes last, that TotalBytes matches the sizes on disk, and that a missing launcher, a missing updater and an exclusively locked folder file each throw from preparation. A blank updater path should still give a plan without an updater, and a missing folder a plan with only the executables.

@@ -2,10 +2,13 @@
  * Uploads a launcher executable, an updater executable and every file under a local launcher
  * folder to FTP hosting, mapping each one to a remote path derived from the FTP web root and a
  * public URL. The config-based Upload checks the settings, resolves the local paths and then calls
- * the options-based Upload. That overload tests the connection, builds the item list, can clear
- * the target remote directories, and then uploads the items in list order. It reports progress
- * once before the first file, during each transfer and after each file. Progress is weighted by
- * bytes when the total size is known and by file count otherwise.
+ * the options-based Upload. That overload tests the connection, prepares a plan in which every
+ * local file and remote path has been checked, can clear the target remote directories, and then
+ * uploads the planned items in order. A problem the checks can find therefore stops the upload
+ * before anything remote is deleted or replaced. Files from the launcher folder go first and the
+ * executables last. It reports progress once before the first file, during each transfer and
+ * after each file. Progress is weighted by bytes when the total size is known and by file count
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
 public sealed class LauncherHostingUploadResult
 {
     /// <summary>
-    /// Files are added in upload order, and only after UploadFile returns, so the count also serves
-    /// as the number of completed files in mid-file progress reports.
+    /// Files are added in upload order, launcher folder files before the executables, and only
+    /// after UploadFile returns, so the count also serves as the number of completed files in
+    /// mid-file progress reports.
     /// </summary>
     public List<string> UploadedRemotePaths { get; } = [];
 }
@@ -59,6 +63,24 @@
     string LauncherLocalPath,
     string UpdaterLocalPath,
     string LauncherFolderPath);
+
+/// <summary>
+/// One checked file to send. Length is read when the plan is prepared and is used for all progress
+/// totals.
+/// </summary>
+internal sealed record LauncherHostingUploadItem(string LocalPath, string RemotePath, long Length);
+
+/// <summary>
+/// Everything one upload will do, settled before the remote side is changed. Items are in upload
+/// order. RemoteDirectories are the directories that receive files, in the order in which cleaning
+/// has to handle them.
+/// </summary>
+internal sealed record LauncherHostingUploadPlan(
+    IReadOnlyList<LauncherHostingUploadItem> Items,
+    IReadOnlyList<string> RemoteDirectories)
+{
+    public long TotalBytes => Items.Sum(item => item.Length);
+}
 
 public sealed class LauncherHostingUploadService
 {
@@ -140,6 +162,11 @@
         return new LauncherHostingLocalPaths(launcherLocalPath, updaterLocalPath, launcherFolderPath);
     }
 
+    /// <summary>
+    /// Runs in this order: connection test, PrepareUpload, optional cleaning, transfers. An error
+    /// from the first two steps leaves the remote side as it was. An error during a transfer stops
+    /// the upload, and the files already sent stay in place.
+    /// </summary>
     public LauncherHostingUploadResult Upload(LauncherHostingUploadOptions options, IProgress<LauncherHostingUploadProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(options);
@@ -150,17 +177,18 @@
         uploader.TestConnection();
 
         var result = new LauncherHostingUploadResult();
-        var uploadItems = BuildUploadItems(options);
-        // Cleaning works from the same item list, so only directories that are about to receive
-        // files are cleared.
+        // Every local file and remote path is checked here, before cleaning can delete anything.
+        var plan = PrepareUpload(options);
+        var uploadItems = plan.Items;
+        // Cleaning works from the same plan, so only directories that are about to receive files
+        // are cleared.
         if (options.CleanRemoteBeforeUpload)
-            CleanRemoteTargets(uploader, uploadItems);
+            CleanRemoteTargets(uploader, plan.RemoteDirectories);
 
         var completedFilesBeforeCurrent = 0;
         long completedBytesBeforeCurrent = 0;
-        // GetFileLength counts missing files as 0 bytes, so such files add nothing to the byte
-        // total.
-        var totalBytes = uploadItems.Sum(item => item.Length);
+        // A missing file never gets into the plan, so the total covers every file to be sent.
+        var totalBytes = plan.TotalBytes;
         LauncherLogService.Info($"Launcher hosting upload bat dau. TotalFiles={uploadItems.Count}, TotalBytes={totalBytes}.");
         // Gives listeners the totals at 0% before the first byte is sent.
         progress?.Report(new LauncherHostingUploadProgress
@@ -194,59 +222,105 @@
         return result;
     }
 
-    private static List<UploadItem> BuildUploadItems(LauncherHostingUploadOptions options)
-    {
-        // The launcher executable is always the first item, and its remote path comes from the web
-        // root plus the launcher public URL.
-        var uploadItems = new List<UploadItem>
-        {
-            new(
+    /// <summary>
+    /// Works out and checks the whole upload without contacting the hosting. A missing executable
+    /// and a blank or root remote path throw InvalidOperationException whose message is a key
+    /// string. A file that cannot be opened throws the file system exception unchanged.
+    /// </summary>
+    internal static LauncherHostingUploadPlan PrepareUpload(LauncherHostingUploadOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+
+        // The executables are checked first, so a missing one is reported before the folder is
+        // walked. They are added last, so an interrupted upload does not publish a new launcher
+        // ahead of its files. When a folder file has the same remote path, the executable wins.
+        var executableItems = BuildExecutableItems(options);
+        var uploadItems = BuildFolderItems(options);
+        uploadItems.AddRange(executableItems);
+
+        return new LauncherHostingUploadPlan(uploadItems, GetRemoteDirectories(uploadItems));
+    }
+
+    private static List<LauncherHostingUploadItem> BuildExecutableItems(LauncherHostingUploadOptions options)
+    {
+        // The launcher executable is always present, and its remote path comes from the web root
+        // plus the launcher public URL.
+        var executableItems = new List<LauncherHostingUploadItem>
+        {
+            CreateExecutableItem(
                 options.LauncherLocalPath,
                 HostingUploadPathHelper.GetRemoteFilePathForPublicUrl(options.Ftp.WebRootPath, options.LauncherPublicUrl),
-                GetFileLength(options.LauncherLocalPath))
+                "LauncherHostingMissingLauncherFile")
         };
 
-        // The updater is added only when its path is not blank. Through the config overload,
-        // ResolveLocalPaths has already required that the file exists.
+        // The updater is added only when its path is not blank.
         if (!string.IsNullOrWhiteSpace(options.UpdaterLocalPath))
         {
-            uploadItems.Add(new UploadItem(
+            executableItems.Add(CreateExecutableItem(
                 options.UpdaterLocalPath,
                 HostingUploadPathHelper.GetRemoteFilePathForPublicUrl(options.Ftp.WebRootPath, options.UpdaterPublicUrl),
-                GetFileLength(options.UpdaterLocalPath)));
-        }
-
-        // A missing folder is skipped silently. Its files are placed in a "Launcher" subdirectory
-        // beside the launcher's remote directory, keeping their relative layout, e.g.
-        // Launcher\img\a.png becomes <launcher dir>/Launcher/img/a.png.
-        if (!string.IsNullOrWhiteSpace(options.LauncherFolderPath) && Directory.Exists(options.LauncherFolderPath))
-        {
-            var launcherBaseRemoteFolder = HostingUploadPathHelper.GetRemoteDirectoryForPublicUrl(options.Ftp.WebRootPath, options.LauncherPublicUrl, removeFileName: true);
-            var launcherSubfolderRemoteFolder = HostingUploadPathHelper.CombineRemotePath(launcherBaseRemoteFolder, "Launcher");
-
-            foreach (var localFilePath in Directory.EnumerateFiles(options.LauncherFolderPath, "*", SearchOption.AllDirectories))
-            {
-                var relativePath = Path.GetRelativePath(options.LauncherFolderPath, localFilePath).Replace('\\', '/');
-                var remoteFilePath = HostingUploadPathHelper.CombineRemotePath(launcherSubfolderRemoteFolder, relativePath);
-                uploadItems.Add(new UploadItem(localFilePath, remoteFilePath, GetFileLength(localFilePath)));
-            }
-        }
-
-        return uploadItems;
-    }
-
-    private static void CleanRemoteTargets(HostingUploadService ftp, List<UploadItem> uploadItems)
-    {
-        // Collects the distinct parent directories (case-insensitive), leaving out root and
-        // blanks. It sorts them longest first, so nested directories are handled before their
-        // ancestors.
-        var directories = uploadItems
+                "LauncherHostingMissingUpdaterFile"));
+        }
+
+        return executableItems;
+    }
+
+    /// <summary>
+    /// The files are placed in a "Launcher" subdirectory beside the launcher's remote directory,
+    /// keeping their relative layout, e.g. Launcher\img\a.png becomes
+    /// [launcher dir]/Launcher/img/a.png. A missing folder is skipped silently.
+    /// </summary>
+    private static List<LauncherHostingUploadItem> BuildFolderItems(LauncherHostingUploadOptions options)
+    {
+        var folderItems = new List<LauncherHostingUploadItem>();
+        if (string.IsNullOrWhiteSpace(options.LauncherFolderPath) || !Directory.Exists(options.LauncherFolderPath))
+            return folderItems;
+
+        var launcherBaseRemoteFolder = HostingUploadPathHelper.GetRemoteDirectoryForPublicUrl(options.Ftp.WebRootPath, options.LauncherPublicUrl, removeFileName: true);
+        var launcherSubfolderRemoteFolder = HostingUploadPathHelper.CombineRemotePath(launcherBaseRemoteFolder, "Launcher");
+
+        foreach (var localFilePath in Directory.EnumerateFiles(options.LauncherFolderPath, "*", SearchOption.AllDirectories))
+        {
+            var relativePath = Path.GetRelativePath(options.LauncherFolderPath, localFilePath).Replace('\\', '/');
+            var remoteFilePath = HostingUploadPathHelper.CombineRemotePath(launcherSubfolderRemoteFolder, relativePath);
+            folderItems.Add(CreateUploadItem(localFilePath, remoteFilePath));
+        }
+
+        return folderItems;
+    }
+
+    private static LauncherHostingUploadItem CreateExecutableItem(string localPath, string remotePath, string missingFileKey)
+    {
+        if (!File.Exists(localPath))
+            throw new InvalidOperationException(missingFileKey);
+
+        return CreateUploadItem(localPath, remotePath);
+    }
+
+    private static LauncherHostingUploadItem CreateUploadItem(string localPath, string remotePath)
+    {
+        if (string.IsNullOrWhiteSpace(remotePath) || remotePath == "/")
+            throw new InvalidOperationException("LauncherHostingMissingRemotePath");
+
+        return new LauncherHostingUploadItem(localPath, remotePath, ReadFileLength(localPath));
+    }
+
+    /// <summary>
+    /// Collects the distinct parent directories (case-insensitive), leaving out root and blanks.
+    /// It sorts them longest first, so nested directories are handled before their ancestors.
+    /// </summary>
+    private static List<string> GetRemoteDirectories(List<LauncherHostingUploadItem> uploadItems)
+    {
+        return uploadItems
             .Select(item => GetRemoteDirectory(item.RemotePath))
             .Where(path => !string.IsNullOrWhiteSpace(path) && path != "/")
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderByDescending(path => path.Length)
             .ToList();
-
+    }
+
+    private static void CleanRemoteTargets(HostingUploadService ftp, IReadOnlyList<string> directories)
+    {
         LauncherLogService.Info($"Launcher hosting clean remote bat dau. DirectoryCount={directories.Count}.");
         foreach (var directory in directories)
         {
@@ -286,21 +360,18 @@
     }
 
     /// <summary>
-    /// Blank or root remote paths are rejected before any transfer. The callback offsets
+    /// PrepareUpload has already rejected blank or root remote paths. The callback offsets
     /// uploadedBytes by the bytes from earlier files. TotalFiles is 0 in these reports, so their
     /// Percent comes from bytes whenever totalBytes &gt; 0.
     /// </summary>
     private static void UploadRequiredFile(
         HostingUploadService ftp,
-        UploadItem item,
+        LauncherHostingUploadItem item,
         long completedBytesBeforeFile,
         long totalBytes,
         LauncherHostingUploadResult result,
         IProgress<LauncherHostingUploadProgress>? progress)
     {
-        if (string.IsNullOrWhiteSpace(item.RemotePath) || item.RemotePath == "/")
-            throw new InvalidOperationException("LauncherHostingMissingRemotePath");
-
         ftp.UploadFile(item.LocalPath, item.RemotePath, uploadedBytes => progress?.Report(new LauncherHostingUploadProgress
         {
             CompletedFiles = result.UploadedRemotePaths.Count,
@@ -315,18 +386,13 @@
     }
 
     /// <summary>
-    /// Returns 0 for a missing file instead of throwing.
-    /// </summary>
-    private static long GetFileLength(string path)
-    {
-        if (!File.Exists(path))
-            return 0;
-
-        return new FileInfo(path).Length;
-    }
-
-    /// <summary>
-    /// Length is captured when the item list is built and is used for all progress totals.
-    /// </summary>
-    private sealed record UploadItem(string LocalPath, string RemotePath, long Length);
+    /// Opens the file instead of only asking for its size, so a missing, locked or unreadable file
+    /// throws here. Sharing is as permissive as possible, so a file that another process merely has
+    /// open is not refused without need.
+    /// </summary>
+    private static long ReadFileLength(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        return stream.Length;
+    }
 }
